The month grid lets the user pick any day of the month it shows. A parent that only accepts certain days, such as nothing before today or nothing beyond a booking horizon, has to reject the choice after the cell is already checked and the click event has fired.

Let a parent give an earliest and a latest selectable day, each optional and inclusive. Days outside should look dimmed and not react to clicks, and changing a limit should update the month already on screen. A date the parent passes in itself stays chosen, and without limits everything works as today.

Every cell the grid builds gets the same PreviewMouseLeftButtonDown handler, and that handler starts straight away with ClearChooseDate and then checks its own cell. There is no condition in front of it. The comment at the top of the file describes the rest of the click: the cell's date goes from its Tag into ChooseDateTime and the bubbling MonthDayClick event is raised. So every day of the displayed month is a valid choice as far as this control is concerned.

For a parent with a restricted period, that is the wrong moment to find out. By the time a listener reads ChooseDateTime, the old choice is gone from the grid and from the field, so rejecting the new one means remembering the previous date and rebuilding the month. The user also gets no hint beforehand which days make sense. The control owns the cells, so the limit belongs here.

I want two optional limits, MinDate and MaxDate, both nullable and null by default. Null is already the way CreateMonthDate accepts a missing date, so it reads naturally as no limit on that side. Two independent ends cover the common cases: only a start, only an end, or both. A predicate supplied by the parent would be more flexible, but it could not easily be set from markup, and the control would not know when its answers change.

For the effect on a cell I choose to disable it rather than put a check at the top of the click handler. A disabled WPF element receives no mouse input, so the handler is never reached and neither ClearChooseDate nor the event can run. It also means the hand cursor of the cell is not offered on a day that does nothing. I set the opacity to 0.35 as well, because a custom cell probably has no disabled look of its own. A selectable cell gets opacity 1, which is the WPF default; it is worth a quick check that the cell control does not set a different value on itself.

Leaving the out-of-range days out of the grid would be another way to block them, but it would shift the remaining cells and make the month harder to read. Dimmed cells keep every day in its place.

The comparison has to be on whole days. Each cell carries midnight of its day, while a parent may well hand over a current time as the lower limit. Take a MinDate of 10 March 2024 14:30. Comparing raw values, the cell for 10 March 2024 00:00 is earlier than the limit and would be blocked, which is surprising when the limit names that very day. Taking the Date part of both sides gives 10 March against 10 March, and the day stays selectable.

As a full example, take March 2024 with 15 March chosen and a parent that allows 10 to 20 March. Today a click on the 25th checks that cell, puts 25 March into ChooseDateTime and raises the event. With MinDate at 10 March and MaxDate at 20 March, the cell for the 25th is disabled and dimmed, the 15th remains checked, ChooseDateTime stays on 15 March and nothing is raised. A click on the 20th still goes through, because both ends are included.

Order of calls matters too. A parent may set the limits before the month is built or while one is on screen. New cells get their state as they are created, and each setter also walks the existing cells and applies the same rule again. Before any month exists the walk simply finds no day cells. Setting a limit back to null makes the affected days clickable again. The grid element exists as soon as InitializeComponent has run in the constructor, so a setter called afterwards can rely on it.

The date passed to CreateMonthDate needs a decision of its own. I leave it alone: it is still checked and stored even when it lies outside the limits. The parent asked for that date explicitly, and silently moving it to the nearest allowed day would change what ChooseDateTime holds without any event. The limits therefore govern what the user can click, and I say so in the summary of the method. Likewise, tightening a limit does not drop an existing choice. If MinDate is later than MaxDate no day satisfies both, and the whole month is dimmed; I prefer that to throwing, since a parent moving both ends one after the other can pass through such a state.

I keep the limits as plain properties, not dependency properties. ChooseDateTime is a plain public field, so callers already work with this control from code, and a plain property can still be set as a fixed value in markup. Binding would need more, and can follow if someone wants it. The comments that describe a click as coming from any day cell need to mention the limits as well.

A test should pin down both inclusive ends, a limit with a time of day, one-sided limits, a limit changed after the month is built, and a limit reset to null. It should also confirm that with neither limit set every cell is enabled, and that a date given to CreateMonthDate outside the limits is still the one in ChooseDateTime.

@@ -3,7 +3,8 @@
  * CreateMonthDate rebuilds the grid, marks the given day as checked and stores it in
  * ChooseDateTime. Clicking a cell unchecks every other cell, copies the cell's date from its Tag
  * into ChooseDateTime and raises the bubbling MonthDayClick event, so a parent can read the new
- * date.
+ * date. MinDate and MaxDate optionally limit which days can be clicked; cells outside them are
+ * dimmed and disabled.
  */
 using System;
 using System.Windows;
@@ -22,16 +23,50 @@
     public partial class uMonthDate : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Bubbling event raised by a day-cell click with this control as the source; listeners
+        /// Bubbling event raised by a click on a day cell within MinDate and MaxDate, with this
+        /// control as the source; listeners
         /// read ChooseDateTime after it fires.
         /// </summary>
         public static readonly RoutedEvent MonthDayClickEvent = EventManager.RegisterRoutedEvent("MonthDayClickEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(int));
         public DateTime ChooseDateTime;
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
+        /// <summary>
+        /// Earliest day the user can click; the time of day is ignored. Null means no lower limit.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value;
+                RefreshDateRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest day the user can click; the time of day is ignored. Null means no upper limit.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value;
+                RefreshDateRange();
+            }
+        }
+
         public uMonthDate()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the month of the given date and chooses that date. MinDate and MaxDate only limit
+        /// clicks, so a given date outside them is still checked and stored.
+        /// </summary>
         public void CreateMonthDate(DateTime? dateTime)
         {
             // A null argument falls back to the current time from CMethod, so the grid then shows
@@ -67,6 +102,7 @@
                     Height = 24,
                     Width = 24
                 };
+                ApplyDateRange(BtDate);
                 BtDate.PreviewMouseLeftButtonDown += (s, e) =>
                 {
                     ClearChooseDate();
@@ -84,6 +120,33 @@
             add { this.AddHandler(MonthDayClickEvent, value); }
             remove { this.RemoveHandler(MonthDayClickEvent, value); }
         }
+
+        // Compares whole days, both ends included, so a limit with a time of day keeps its own day.
+        private bool IsInDateRange(DateTime date)
+        {
+            return (minDate == null || date.Date >= minDate.Value.Date)
+                && (maxDate == null || date.Date <= maxDate.Value.Date);
+        }
+
+        private void ApplyDateRange(uBorderTextBlockForDate dateItem)
+        {
+            bool inRange = IsInDateRange((DateTime)dateItem.Tag);
+            // A disabled cell gets no mouse input, so its click handler never runs.
+            dateItem.IsEnabled = inRange;
+            dateItem.Opacity = inRange ? 1 : 0.35;
+        }
+
+        private void RefreshDateRange()
+        {
+            foreach (var item in DateUniGd.Children)
+            {
+                if (item is uBorderTextBlockForDate dateItem)
+                {
+                    ApplyDateRange(dateItem);
+                }
+            }
+        }
+
         public void ClearChooseDate()
         {
             foreach (var item in DateUniGd.Children)
